The merge dialog's info box and slot images can disagree with the pick the dialog is waiting for. Clicking one slot and then another leaves a question mark on both. After the last pick the text can claim that all points are selected while a cleared slot is still being asked for. The texts also call one cloud both "second" and "target", and never use its label.

At every moment exactly the awaited slot should carry the question mark, and the text should say which pair and which cloud, including its label. When everything is picked, the text should point to Preview and Merge.

The dialog tells the user what to do through two channels, the picture boxes in _imgs and the text in tbInfo, and each is written from several places. The constructor sets slot 0 and an opening sentence, MergePointSelected sets the image of the stored slot, the image of the next one and one of three sentences, each slot click handler sets its own "Reselect" sentence, and ReselectPoint sets one more image. None of these places looks at the state as a whole, so what is shown depends on the route the user took.

The first visible consequence is the question mark. ReselectPoint gives the chosen slot _imgCur but never touches the slot that was awaited before. Suppose two picks are stored, so _selectedPoints is 2 and slot 2 carries the question mark. Clicking slot 1 puts a question mark there too, while slot 2 keeps its own. The comment on _imgs says the question image belongs to the slot being picked, and here two slots claim it although only slot 1 is awaited.

The second consequence is worse, because the text becomes false. Take six stored picks and let the user click slot 0 and then slot 2 before picking anything. Both entries in _points are now null and _reselect is 2. The next pick fills slot 2, _selectedPoints is still 6, and tbInfo becomes "All points selected, click on a checkmark to reselect that point". The loop then finds slot 0 empty, calls ReselectPoint(0) and returns. Merge and Preview stay disabled, the dialog waits for a point in pcIn, and the text says there is nothing left to do.

That happens because the reselect wording lives in the click handlers, while ReselectPoint is also called from the loop, which has no wording of its own. Moving the "all points selected" assignment below the loop would only swap one stale sentence for another: the box would go on showing whatever the click on slot 2 had put there. The sentence has to be produced wherever a slot becomes the awaited one.

So I want a single private method, ShowPick, that takes the awaited slot and redraws everything from _points. The awaited slot gets _imgCur, every other slot gets _imgDone or _imgNone depending on whether its entry is null, and the text follows from the same slot number. The value -1 means that nothing is awaited, in line with how _reselect already uses -1. Patching ReselectPoint to restore the previous slot's image would be smaller, but it would need to remember which slot that was and whether it came from sequential picking or from a click. Deriving all six images needs no memory at all.

With that in place the two examples come out right. In the first, clicking slot 1 leaves slot 0 with the check image, slot 1 with the question image and slot 2 with the warning image; once slot 1 is filled, ShowPick(2) moves the question mark back to slot 2. In the second, filling slot 2 leads to ReselectPoint(0), which now ends in ShowPick(0), so slot 0 alone has the question mark and the text asks for the point of pair 1 in the first point cloud.

The wording needs care as well. Today the cloud behind the odd slots is the "second pointcloud" during sequential picking and the "target pointcloud" when a slot is reselected, and neither sentence uses the label that the constructor puts into label2. I settle on "first" and "second" and add the label in parentheses, read from label1 and label2 so that the text matches the captions in the dialog. Two clouds may well share a label, so the ordinal stays. An empty label drops the parentheses rather than leaving an empty pair.

The sentence should also depend on whether the other half of the pair exists. Asking for "the same point" only makes sense when the partner slot is stored. Normally that is true for odd slots and false for even ones, but reselecting breaks the pattern: with slot 0 cleared and slot 1 kept, the user has to find the point that matches slot 1, and with both cleared, whichever is asked for first is a free choice. I therefore test _points at the partner's index instead of the parity of the slot. The pair number is slot / 2 + 1, giving 1, 2 and 3 for slots 0 to 5.

When all six entries are filled, the current sentence mentions only reselecting, although Merge and Preview are enabled at that very moment. The new sentence names both buttons before it offers the checkmarks. I call ShowPick(-1) after the loop, so it is reached only when no entry is null and the claim is true by the time it appears.

Some things must not move. Which cloud is active still follows the parity of the slot, and a reselected slot still leaves _selectedPoints alone, so sequential picking resumes where it stopped. A slot filled ahead of its turn is still asked for again when the sequence arrives there; its check image then gives way to the question mark, as it does now. The constructor and MergePointSelected keep their signatures, which matters because the point cloud class creates the dialog with the two clouds and shows it directly.

The constructor gets simpler too. Its loop over _imgs only prepares the warning images, and ShowPick(0) produces the same picture while _points is still empty. The call has to come after the two labels are assigned, since the text reads them. The click handlers shrink to their ReselectPoint calls, so there is no longer a second source of wording to keep in step.

A test, or a walk through the dialog by hand, should pin down that there is never more than one question mark: after opening, after each sequential pick, after clicking two slots in a row, and after filling one of two cleared slots. In that last state the text must name the slot still missing and both buttons must be disabled. Filling it should give six check images, both buttons enabled and the closing sentence. It is also worth checking a long label, since the name now takes up room in the info box.

@@ -34,7 +34,7 @@
             _imgNone = SelroNor.Properties.Resources.mb_warning;
         /// <summary>
         /// One picture box per slot: warning image for not yet picked, question image for the slot
-        /// being picked, check image for a stored pick.
+        /// being picked, check image for a stored pick. ShowPick sets all six together.
         /// </summary>
         private PictureBox[] _imgs = new PictureBox[6];
 
@@ -92,17 +92,12 @@
             _imgs[3] = p4;
             _imgs[4] = p5;
             _imgs[5] = p6;
-            foreach(PictureBox p in _imgs)
-            {
-                p.Image = _imgNone;
-            }
 
             label1.Text = pcIn.GetLabel();
             label2.Text = pcTarget.GetLabel();
             _selectedPoints = 0;
 
-            _imgs[0].Image  = _imgCur;
-            tbInfo.Text     = "Select an easily recognizable point in the first point cloud, visible in both point clouds";
+            ShowPick(0);    //Uses the label texts, so these have to be set first
 
             pcIn    .DisplayDisabled = true;
             pcTarget.DisplayDisabled = true;
@@ -120,22 +115,17 @@
 
             if(_reselect != -1)
             {
-                _imgs[_reselect].Image = _imgDone;
                 _points[_reselect] = point;
                 _reselect = -1;
             }
             else
             {
-                _imgs[_selectedPoints].Image = _imgDone;
                 _points[_selectedPoints] = point;
                 _selectedPoints++;
             }
 
-
-
             if(_selectedPoints == 6)    //If all points are selected
             {
-                tbInfo.Text = "All points selected, click on a checkmark to reselect that point";
                 // After all six picks, a slot left null is requested again before Merge and
                 // Preview are enabled.
                 for(int i = 0; i < 6; i++)  //if a point is missing, reselect that point
@@ -147,25 +137,16 @@
                     }
                 }
 
+                ShowPick(-1);
                 btnMerge    .Enabled = true;    //If all points are selected, allow merging
                 btn_Preview .Enabled = true;
             }
             else
             {
-                _imgs[_selectedPoints].Image = _imgCur;
-
                 // The parity of the next slot picks the cloud: after the first pick
                 // _selectedPoints is 1, which is odd, so pcTarget is asked for.
-                if(_selectedPoints % 2 == 0)
-                {
-                    tbInfo.Text = "Select a new point in the first pointcloud. Again: this point should be visible in both pointclouds";
-                    ActivePC = pcIn;
-                }
-                else
-                {
-                    tbInfo.Text = "Find the approximate same point in the second pointcloud, and select it.";
-                    ActivePC = pcTarget;
-                }
+                ActivePC = _selectedPoints % 2 == 0 ? pcIn : pcTarget;
+                ShowPick(_selectedPoints);
             }
         }
 
@@ -280,32 +261,26 @@
 
         private void p1_Click(object sender, EventArgs e)
         {
-            tbInfo.Text = "Reselect the first point in the first pointcloud";
             ReselectPoint(0);
         }
         private void p2_Click(object sender, EventArgs e)
         {
-            tbInfo.Text = "Reselect the first point in the target pointcloud";
             ReselectPoint(1);
         }
         private void p3_Click(object sender, EventArgs e)
         {
-            tbInfo.Text = "Reselect the second point in the first pointcloud";
             ReselectPoint(2);
         }
         private void p4_Click(object sender, EventArgs e)
         {
-            tbInfo.Text = "Reselect the second point in the target pointcloud";
             ReselectPoint(3);
         }
         private void p5_Click(object sender, EventArgs e)
         {
-            tbInfo.Text = "Reselect the third point in the first pointcloud";
             ReselectPoint(4);
         }
         private void p6_Click(object sender, EventArgs e)
         {
-            tbInfo.Text = "Reselect the third point in the target pointcloud";
             ReselectPoint(5);
         }
 
@@ -319,11 +294,49 @@
             btn_Preview.Enabled = false;
 
             _reselect = point;
-            _imgs[_reselect].Image = _imgCur;
             _points[_reselect] = null;
             ActivePC = _reselect % 2 == 0 ? pcIn : pcTarget;
-
-
+            ShowPick(_reselect);
+        }
+
+        /// <summary>
+        /// Makes all slot images and the info text describe the slot that is awaited, or the
+        /// finished selection when slot is -1.
+        /// </summary>
+        private void ShowPick(int slot)
+        {
+            for (int i = 0; i < _imgs.Length; i++)
+            {
+                if (i == slot)
+                    _imgs[i].Image = _imgCur;
+                else
+                    _imgs[i].Image = _points[i] != null ? _imgDone : _imgNone;
+            }
+
+            if (slot == -1)
+            {
+                tbInfo.Text = "All points selected. Use Preview to check the alignment or Merge to keep it, or click on a checkmark to reselect that point.";
+                return;
+            }
+
+            int partner = slot % 2 == 0 ? slot + 1 : slot - 1;
+            string pair = "Pair " + (slot / 2 + 1) + " of 3: ";
+            if (_points[partner] != null)   //The other half of the pair is known, so this pick has to match it
+                tbInfo.Text = pair + "find the approximate same point in " + DescribeCloud(slot)
+                    + " as the one picked in " + DescribeCloud(partner) + ", and select it.";
+            else
+                tbInfo.Text = pair + "select an easily recognizable point in " + DescribeCloud(slot)
+                    + ". This point should be visible in both point clouds.";
+        }
+
+        /// <summary>
+        /// Names the cloud that owns the slot, followed by its label if it has one.
+        /// </summary>
+        private string DescribeCloud(int slot)
+        {
+            string name = slot % 2 == 0 ? "the first point cloud" : "the second point cloud";
+            string label = slot % 2 == 0 ? label1.Text : label2.Text;
+            return label == "" ? name : name + " (" + label + ")";
         }
 
         /// <summary>
